BehaviorContainer hands each behavior to the entity while later ones in the same config do not exist yet. A behavior that starts early can find the container's activatable, state or temporary behavior missing, and changing the level or destroying the container at that point fails with a null reference. If a later behavior cannot be created, the entity keeps the earlier ones.

No behavior should start until the whole set exists. Level changes should reach only behaviors whose start has begun, and setting the level before Init should simply take effect. Destroying the container during start-up should end it cleanly. Config order must stay.

Init does two jobs in one pass. For each config entry it creates the behavior, records it if it is the first of its special kinds, and then immediately passes it to entity.AddBehavior or calls Init on it with index -1. So the behavior in slot 0 is already running its start-up code while slot 1 of _Behaviors is still null. The container is visible to its behaviors, since it passes itself to CreateBehavior, so whatever a behavior asks of it at that moment is answered from a half-filled state.

The quietest symptom is a wrong answer. Take a config with two entries where the second is a TemporaryBehavior, and let the first look at the container's TemporaryBehavior when it starts. Under the present lines _TemporaryBehavior is assigned only in the second round of the loop, so the first behavior gets null and may conclude that the container has no such behavior. Swap the two entries in the config and the same code gets the right answer. A lookup that depends on list order like this is hard to spot from the config side.

The louder symptom is the level. Suppose that container is at level 1, is initialized with addToOwner false, and the first behavior sets Level to 3 as it starts. The setter stores 3 and calls OnLevelUpdated(1, 3), which walks the full length of _Behaviors. Slot 0 is notified, slot 1 is null, and the call ends in a NullReferenceException. Destroy has the same weakness: it sets Destroyed on every slot, so a behavior that destroys its container from slot 0 hits the empty slot 1.

There is also the case where creating an entry throws. If the second entry fails, the first has already been given to the entity, and the exception leaves it there with a container that never finished. The caller has no sensible way to undo that, because it only sees Init fail.

All of this has one cause, the interleaving, so I separate the two jobs. The existing loop keeps creating and recording in config order, and only after it ends does a second pass, StartBehaviors, hand the behaviors over in that same order. With the example above, the first behavior now finds the second one through TemporaryBehavior, whichever way round the entries are listed. A failing creation propagates out of the first loop before the entity has received anything.

I could instead leave the loop alone and skip null slots in OnLevelUpdated and Destroy. That would silence the exceptions, but the missing TemporaryBehavior and the partly registered set would remain, and Init would still carry on into a _Behaviors array that Destroy has set to null. Ordering the work properly removes the cause rather than three of its effects.

Splitting the passes does raise a new question: a level change during start-up now meets behaviors that exist but have not been started. Calling OnLevelUpdated on one of those would reach it before it has received its entity, which is probably not something behaviors expect. So I keep a count, _StartedBehaviors, and let OnLevelUpdated walk only that far. In the level 1 to 3 example the count is 1 when the setter runs, slot 0 is notified, and slot 1 then starts while Level already reads 3, because the setter stores the value before it notifies.

The count goes up before the behavior is handed over, not after. Today a behavior that changes the level from its own start sits in a filled slot and is notified of the change itself; if it is the last entry, this works without any exception. Raising the count afterwards would silently drop that notification. One thing still has to be checked in the behavior classes: a constructor that copies a value computed from the level would hold the old value if an earlier behavior changes the level during start-up.

Init sets the count to zero together with the new array, and it is zero from construction as well. That settles a neighbouring case: setting Level before Init currently stores the value and then throws on the null array. With the count at zero the loop body never runs, so the value is just kept and the behaviors start with it. I do not reset the count in Destroy, so a level change after destruction on a container that has started behaviors behaves as it does now.

Destruction in the middle of start-up needs one more step. By then every slot is filled, so Destroy can mark them all, including the ones not yet started. It then sets _Behaviors to null, and the second pass would fail on its next length check. StartBehaviors therefore looks at the array after each hand-over and returns if it is gone. The remaining behaviors are never started, which is right for a container that no longer exists.

For callers little changes in the ordinary case. Behavior code creates nested containers and calls Init either with the entity alone or with false followed by Destroy, and both forms keep their signature and their meaning. Buff and Skill derive from this class, so I leave the protected members as they are and make the count and the new method private. One visible difference is timing: the error about more than one TemporaryBehavior is now logged before any behavior starts. Another is that every constructor runs before the first start, so a constructor relying on the effects of an earlier behavior would notice; I think that is unlikely, but it deserves a look.

Tests should use a two-entry config and pin down the start-up moments: the first behavior sees the second through the container, a level change from 1 to 3 in the first start notifies only the first and leaves the second starting at 3, and a Destroy there returns normally with the second never started. A further case should have the second entry fail to be created and assert that the entity received nothing. Setting Level before Init and then reading it during start completes the set, along with a check that the start order still follows the config.

@@ -1,9 +1,10 @@
 /*
  * Groups the behaviors listed in one BehaviorContainerConfig so they share a level and an owner
- * entity. The constructor stores its inputs. Init creates each behavior by reflection from its
- * config ID, records the first activatable, state and temporary behavior, and either registers
- * each behavior with the entity or initializes it directly. Setting Level forwards the old and new
- * level to every behavior. GetValue evaluates formulas at the current level. Destroy marks the
+ * entity. The constructor stores its inputs. Init first creates every behavior by reflection from
+ * its config ID and records the first activatable, state and temporary behavior. Only when the
+ * whole set exists does it start the behaviors, either registering each one with the entity or
+ * initializing it directly. Setting Level forwards the old and new level to every behavior whose
+ * start has begun. GetValue evaluates formulas at the current level. Destroy marks the
  * behaviors destroyed and drops the container's references.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
                 }
                 int oldLevel = _Level;
                 // Assigned before notifying, so behaviors that read Container.Level inside
-                // OnLevelUpdated see the new level.
+                // OnLevelUpdated see the new level. Behaviors that have not been started yet are
+                // not notified; they find the new level here when they start.
                 _Level = value;
                 OnLevelUpdated(oldLevel, _Level);
             }
@@ -59,6 +61,12 @@
         protected BehaviorContainerConfig _Config;
 
         protected Behavior[] _Behaviors;
+
+        /// <summary>
+        /// Number of behaviors, counted from the first slot, whose start has begun. It is smaller
+        /// than the number of slots only before and during Init.
+        /// </summary>
+        private int _StartedBehaviors;
 
         private ActivatableBehavior _ActivatableBehavior;
 
@@ -90,12 +98,19 @@
             _ContainerType = containerType;
         }
 
+        /// <summary>
+        /// Creates all behaviors of the config and then starts them, both in config order. If one
+        /// of them cannot be created, none is started.
+        /// </summary>
         public void Init(Entity entity, bool addToOwner = true)
         {
             _Entity = entity;
             // One slot per config entry, in config order.
             _Behaviors = new Behavior[_Config.Behaviors.Length];
-
+            _StartedBehaviors = 0;
+
+            // Only creates and records. Nothing is started in this loop, because a starting
+            // behavior may use the container and must not find it half filled.
             for (int b = 0; b < _Config.Behaviors.Length; b++)
             {
                 _Behaviors[b] = CreateBehavior(_Initiator, this,
@@ -141,6 +156,23 @@
                     }
                 }
 
+            }
+
+            StartBehaviors(entity, addToOwner);
+        }
+
+        /// <summary>
+        /// Starts the created behaviors in config order. Stops early if one of them destroys this
+        /// container.
+        /// </summary>
+        private void StartBehaviors(Entity entity, bool addToOwner)
+        {
+            for (int b = 0; b < _Behaviors.Length; b++)
+            {
+                // Counted before the start, so a behavior that changes Level while it starts is
+                // notified of that change itself.
+                _StartedBehaviors = b + 1;
+
                 // When true, each behavior goes to Entity.AddBehavior. When false, it is
                 // initialized here with index -1 and never added to the entity; one-time
                 // containers use this path.
@@ -152,12 +184,22 @@
                 {
                     _Behaviors[b].Init(entity, -1);
                 }
-            }
-        }
-
+
+                // Destroy drops the array. The behaviors that are left must not start then.
+                if (_Behaviors == null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the behaviors whose start has begun. Before Init there are none, so the new
+        /// level is only stored.
+        /// </summary>
         protected virtual void OnLevelUpdated(int oldLevel, int newLevel)
         {
-            for (int b = 0; b < _Behaviors.Length; b++)
+            for (int b = 0; b < _StartedBehaviors; b++)
             {
                 _Behaviors[b].OnLevelUpdated(oldLevel, newLevel);
             }
@@ -198,6 +240,8 @@
         {
             // Only the Destroyed flag is set. Behavior.Destroy is not called, so the behaviors
             // keep their fields and Valid. _Config is kept, so ID stays readable after this call.
+            // A behavior may call this while it starts. Every slot is filled by then, and the
+            // behaviors that have not been started are marked as well.
             for (int b = 0; b < _Behaviors.Length; b++)
             {
                 _Behaviors[b].Destroyed = true;
